The scan feedback page always closes itself when its countdown runs out. An operator who is still reading a rejection message or a customer's details loses the page mid-sentence, and the only control over timing is to close it even sooner. Let the operator tap the feedback to hold it open, and tap again to let the countdown carry on from the number it stopped at. A new scan result must still start a full countdown, and cancelling the countdown must also end any hold. Without a tap, the page should behave as it does today.

The countdown runs in StartCountdown, which takes whole seconds from FeedbackDisplayDuration, loops once per second and then calls ClosePageAsync. The only thing that can stop it is the token, and the only thing that happens after a stop is that the method returns. There is no way to stop it and later go on, because the current number lives in a local variable of the loop and is lost when the loop ends. That is why the page gives the operator no hold.

I build the hold on the cancellation that already exists. A tap cancels the running countdown, and a second tap starts a new one from the number that was on display. For that I need two pieces of state: the last number shown, and whether the page is paused. StartCountdown then receives its number of seconds from the caller instead of reading the duration itself. The alternative is to keep the loop alive and have it poll a paused flag, but then it wakes up for as long as the page is held and the flag competes with the token. Cancelling leaves nothing running during a hold.

With a display duration of four seconds, the present lines show 4, 3, 2 and 1 and then close the page, whatever the operator does short of cancelling. Under the new lines an untouched page does exactly the same. If the operator taps while 3 is shown, the loop ends, the label stays at 3 and the page stays open. A tap a minute later shows 3, 2 and 1 and then closes. The interrupted second is run again in full, so a resume can add up to one second, which I accept in exchange for not measuring fractions.

A duration of half a second truncates to 0 today, so the loop body never runs and the page closes at once. That stays true, since the caller makes the same cast and passes 0. In that case the remembered number is 0 as well, and a tap while the page is closing does nothing. The same rule covers a tap before the first countdown has started, for instance while the first sound is still playing: there is nothing to pause yet, so it is ignored.

The last tick needs care. If a tap arrives when the final delay has already completed but the loop has not yet resumed, the token is cancelled too late for Task.Delay to throw, and the present code goes straight on to ClosePageAsync. A page the operator has just held would then disappear. I therefore check the token once more after the loop, and only then set the remembered number to 0 and close.

Cancel is public, and ScanFeedbackHandler calls it on the modal. If it only cancelled the token, a page that was paused at that moment would still count as paused, and a later tap would bring a cancelled countdown back to life. So Cancel also clears the pause, and the tap handler sets the flag after calling it. Cancel still touches no controls, which matters because I have not checked which thread the handler calls it from. A new result goes through the same restart path, so it drops an earlier hold and runs its full time.

I attach the tap in the constructor, on mainGrid, the element whose background carries the result colour. That should make nearly the whole page the target, and the dismiss button should keep handling its own taps, though both are worth confirming on a device. I add no wording for the paused state: a number that stands still is the signal, and new text would need an entry in the shared resources.

A test should pin down that an untouched page counts 4, 3, 2, 1 and closes once, that a tap at 3 keeps it open and a second tap continues from 3, that Cancel during a hold makes later taps ineffective, and that a new result during a hold starts again at 4. A tap right at the end of the last second deserves its own case, because it depends on the extra check.

@@ -2,8 +2,9 @@
  * Shows a scan result and closes itself after a short countdown. Setting the ScanFeedback query
  * property runs DisplayScanFeedback, which fills and shows or hides the labels, picks a background
  * colour, plays an accept or reject sound and then restarts the countdown. The countdown updates
- * the remaining-seconds label each second and navigates back when it runs out. _cts is shared by
- * the display, Cancel and the dismiss button, and it is replaced for each new feedback so that
+ * the remaining-seconds label each second and navigates back when it runs out. A tap on the page
+ * pauses the countdown and the next tap lets it go on. _cts is shared by the display, Cancel, the
+ * tap and the dismiss button, and it is replaced for each new feedback and each resume so that
  * only the latest countdown can close the page.
  */
 using AccessControl.Maui.Extensions;
@@ -19,6 +20,9 @@
 {
     private readonly IScanAudioFeedback _scanAudioFeedback;
     private CancellationTokenSource _cts;
+    // The number last shown by the countdown. It is 0 before the first tick and once the page closes.
+    private int _remainingSeconds;
+    private bool _isCountdownPaused;
 
     public bool IsFeedbackPageVisible { get; set; }
     public Color FeedbackErrorColor { get; set; }
@@ -52,6 +56,11 @@
         // Kun et af de to felt vises. 
         EventGrid.IsVisible = false;
         AreaGrid.IsVisible = false;
+
+        // A tap on the feedback holds the page open until the next tap.
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += Feedback_Tapped;
+        mainGrid.GestureRecognizers.Add(tapGesture);
     }
 
     public ScanFeedback ScanFeedback   // query parameter "ScanFeedback"
@@ -64,18 +73,20 @@
 
     public void Cancel()
     {
+        // A cancelled countdown must not be resumed by a later tap.
+        _isCountdownPaused = false;
         _cts.Cancel();
     }
 
     /// <summary>
     /// The countdown counts whole seconds, so a duration of 4.9 s gives four ticks that show 4, 3,
-    /// 2 and 1. A duration under one second closes the page at once.
+    /// 2 and 1. A duration under one second closes the page at once. After a pause, totalSeconds is
+    /// the number that was shown when the countdown stopped.
     /// </summary>
-    private async void StartCountdown(CancellationToken token)
+    private async void StartCountdown(int totalSeconds, CancellationToken token)
     {
         try
         {
-            var totalSeconds = (int)FeedbackDisplayDuration.TotalSeconds;
             for (var i = 0; i < totalSeconds; i++)
             {
                 // A cancelled token is also honoured by Task.Delay, which throws the
@@ -86,6 +97,7 @@
                 }
 
                 var remaining = totalSeconds - i;
+                _remainingSeconds = remaining;
                 // The label change is sent to the UI thread through the dispatcher.
                 Dispatcher.Dispatch(() =>
                 {
@@ -95,6 +107,13 @@
                 await Task
                     .Delay(1000, token);
             }
+            // A tap can arrive just after the last delay has completed. The page then stays open.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _remainingSeconds = 0;
             await ClosePageAsync();
         }
         catch (TaskCanceledException)
@@ -161,9 +180,33 @@
 
         // The previous countdown is stopped so that a second feedback restarts the timer instead
         // of letting the old countdown close the page early.
-        _cts.Cancel();
+        RestartCountdown((int)FeedbackDisplayDuration.TotalSeconds);
+    }
+
+    private void RestartCountdown(int seconds)
+    {
+        Cancel();
         _cts = new CancellationTokenSource();
-        StartCountdown(_cts.Token);
+        StartCountdown(seconds, _cts.Token);
+    }
+
+    private void Feedback_Tapped(object sender, TappedEventArgs e)
+    {
+        if (_isCountdownPaused)
+        {
+            RestartCountdown(_remainingSeconds);
+            return;
+        }
+
+        // Without a running countdown there is nothing to pause.
+        if (_cts.IsCancellationRequested || _remainingSeconds == 0)
+        {
+            return;
+        }
+
+        // Cancel clears the flag, so it is set afterwards.
+        Cancel();
+        _isCountdownPaused = true;
     }
 
     private async void Dismiss_Clicked(object sender, EventArgs e)
